Every link that a jump point builds can be travelled only from the start edge to the end edge. A ledge that agents should be able to both drop from and climb back up, or one laid out with its edges the wrong way round, cannot be handled by a single jump point. Let designers choose in the inspector, per jump point, whether its links run start to end, end to start, or both ways. The choice should be saved with the object and apply at the next build. Jump points left alone must build exactly what they build today.

The direction of travel is settled inside the loop in BuildJumpPoint. For each index it adds an OffMeshLink to linkStart[i], sets biDirectional to the literal false, and points startTransform at the start edge and endTransform at the end edge. Nothing about the object or the arguments can influence that: the only parameter is areaIndex, which goes to the area property. So every strip is one-way, always from the object's first child towards its second.

That suits a drop from a ledge, but not much else. If agents should also climb back, a designer probably has to place a second jump point over the same gap with the edges exchanged, and then keep both aligned whenever the level moves. If the edges were merely laid out the wrong way round, the way out is to rearrange the children by hand. Both are awkward when OffMeshLink already has a flag for two-way travel and simply takes whichever transforms it is given as its ends.

I want three choices rather than a single two-way checkbox. A checkbox would cover the climb-back case but leave the reversed layout unsolved, and adding a second checkbox for reversal would create a combination that means nothing, since reversing a two-way link changes nothing useful. An enum with StartToEnd, EndToStart and Both has no such overlap, and it reads clearly in the inspector.

The next question is where the choice lives. The signature suggests a second argument next to areaIndex, but then whoever triggers the build has to remember the right direction for each object every time. The header says a build removes any earlier "links" container, so rebuilding is an expected operation, and a forgotten argument would quietly turn a two-way ledge back into a one-way one. A serialized field keeps the direction with the jump point it describes. It also leaves BuildJumpPoint( int areaIndex ) untouched, so existing calls keep compiling and keep their meaning.

For objects already saved in scenes and prefabs, the field has no stored value, so the default must be today's behaviour. I give the field the initial value StartToEnd and also make that member zero, so both routes to a default agree. Because Unity stores enums as integers, I write all three numbers out explicitly. Someone reordering the members later then cannot silently change the direction of jump points that are already saved.

The link setup moves into a small method that receives the two paired points and the area. It picks the origin and destination from the direction, and sets biDirectional only for Both. I keep adding the component to the start edge point in all three cases. Moving it to the other edge for EndToStart would alter the object layout for no gain, since travel is governed by startTransform and endTransform, not by which object holds the component.

Take one pair with the start point at (0, 2, 0) and the end point at (3, 0, 0). Under the present lines the link has biDirectional false, startTransform at (0, 2, 0) and endTransform at (3, 0, 0), whatever the designer wants. With the new lines StartToEnd gives precisely that. EndToStart still gives biDirectional false, but startTransform sits at (3, 0, 0) and endTransform at (0, 2, 0), so an agent can only go up. Both keeps the transforms of the default and sets biDirectional to true.

The setting does not reach links that already exist. Changing it in the inspector only takes effect when BuildJumpPoint runs again, just as a different area does. I considered updating existing links as soon as the value changes, but that would be a second path writing the same properties, and it would have to find the pairs again. A tooltip saying that a rebuild is needed is enough. If this component has a custom inspector that draws its own controls, it still has to be checked that the new field appears there.

Two comments stop being accurate and need attention: the opening header line that calls the strip one-way without qualification, and the remark in the loop that links run only from start to end. The class summary and the summary of BuildJumpPoint should also mention the setting, since that is where someone configuring a jump point will look.

A test should build the same valid jump point once per direction and check biDirectional and both transforms on every link, not just the first. It should pin the untouched default to the one-way start to end result, confirm that the component stays on the start edge points for EndToStart, and check that the area passed in reaches the links in all three cases. A rebuild after changing the direction should give links that follow the new value.

@@ -1,5 +1,6 @@
 /*
- * Builds a strip of one-way OffMeshLinks between two edges described by child objects.
+ * Builds a strip of OffMeshLinks between two edges described by child objects. The links are
+ * one-way from the start edge to the end edge unless linkDirection selects the opposite way or both.
  * BuildJumpPoint first calls CacheStructure, which removes any earlier "links" container, checks
  * that the object has exactly two children with two children each, reads their four world
  * positions and creates a fresh container. It then spreads the same number of points along the
@@ -20,9 +21,32 @@
     /// このコンポーネントがアタッチされたオブジェクトに、
     /// "jump_start"、"jump_end"という名前の二つのオブジェクトを格納し、
     /// それぞれ二つのオブジェクトを子として持たせる。
+    /// リンクの通行方向はインスペクターで選択する。（初期値は開始側から終了側への一方通行）
     /// </summary>
     public class JumpPointCreator : BaseMonoBehaviour
     {
+        /// <summary>
+        /// リンクの通行方向
+        /// </summary>
+        public enum LinkDirection
+        {
+            // The numbers are saved with the object, so they must not be reassigned.
+
+            /// <summary>開始側から終了側への一方通行</summary>
+            StartToEnd = 0,
+
+            /// <summary>終了側から開始側への一方通行</summary>
+            EndToStart = 1,
+
+            /// <summary>双方向</summary>
+            Both = 2,
+        }
+
+        /// <summary>生成するリンクの通行方向</summary>
+        [SerializeField]
+        [Tooltip( "リンクの通行方向（変更後は再生成が必要）" )]
+        LinkDirection linkDirection = LinkDirection.StartToEnd;
+
         /// <summary>リンク配置ルート</summary>
         Transform linkRoot;
 
@@ -49,6 +73,7 @@
 
         /// <summary>
         /// ジャンプポイントの生成（配置）
+        /// 通行方向はlinkDirectionの設定に従う。
         /// </summary>
         /// <param name="areaIndex">使用するエリア</param>
         public void BuildJumpPoint( int areaIndex )
@@ -77,13 +102,31 @@
             // filled in the same order: A, B, then the interior points.
             for ( int i = 0; i < linkStart.Count; i++ )
             {
-                var linkPoint = linkStart[i].AddComponent<OffMeshLink>();
-                // Links run only from the start edge to the end edge.
-                linkPoint.biDirectional = false;
-                linkPoint.area = areaIndex;
-                linkPoint.startTransform = linkStart[i].transform;
-                linkPoint.endTransform = linkEnd[i].transform;
-            }
+                CreateLink( linkStart[i], linkEnd[i], areaIndex );
+            }
+        }
+
+
+        /// <summary>
+        /// リンク生成
+        /// </summary>
+        /// <param name="startPoint">開始側のポイント</param>
+        /// <param name="endPoint">終了側のポイント</param>
+        /// <param name="areaIndex">使用するエリア</param>
+        void CreateLink( GameObject startPoint, GameObject endPoint, int areaIndex )
+        {
+            // A one-way link is travelled from startTransform to endTransform, so the opposite
+            // direction only needs the two ends exchanged.
+            var isReverse = ( linkDirection == LinkDirection.EndToStart );
+            var linkFrom = isReverse ? endPoint : startPoint;
+            var linkTo = isReverse ? startPoint : endPoint;
+
+            // The component sits on the start edge point whatever the direction.
+            var linkPoint = startPoint.AddComponent<OffMeshLink>();
+            linkPoint.biDirectional = ( linkDirection == LinkDirection.Both );
+            linkPoint.area = areaIndex;
+            linkPoint.startTransform = linkFrom.transform;
+            linkPoint.endTransform = linkTo.transform;
         }
 
 
